The "no free slot" warning is hidden by whichever check started it first. If a player taps a full stage again while it is showing, it vanishes early instead of staying up for the full time after the latest tap. Its display time should also be adjustable per scene rather than fixed at five seconds.

Today No_Posui_On counts the entries of posint that are not -1. When that count equals the array length, it activates No_Pos, waits a fixed 5 seconds and deactivates it. Each tap on a full stage starts its own copy of this coroutine, and other parts of the class start it for all six stage arrays too. The copies do not know about each other. Take two taps on a full stage at t=0 and t=3. The first copy hides the warning at t=5, only two seconds after the second tap. The second copy then switches off an object that is already off at t=8. The effective display time depends on when the earliest tap happened, which is the wrong reference point.

I want the warning to stay up for a set time measured from the most recent request. I also want that time to be a public field on the component, so it can be tuned in the inspector. I could stop the previous coroutine before starting a new one, but the callers start it directly with StartCoroutine, and I don't want to touch every call site. A private request counter keeps the fix inside the coroutine. Each showing takes the next number, and after the wait only the copy whose number is still the latest hides No_Pos. The method signature stays the same, so every existing StartCoroutine(No_Posui_On(...)) call compiles and behaves as before for a single tap.

The duration defaults to 5f, so a lone tap still shows the warning for 5 seconds. With taps at t=0 and t=3, the first copy wakes at t=5, sees request 1 against a current 2, and leaves the warning alone. The second copy hides it at t=8. A zero or negative value makes WaitForSeconds finish almost at once, which just gives a brief flash; I leave that to whoever sets it. When posint still has a -1 entry, nothing changes: the counter is not touched and No_Pos is not shown. That includes the case of a free slot appearing between taps.

A test should pin down that one full-array call still hides the warning after the configured time. It should also pin down that a second call during that window moves the hide time to the second call's start plus the duration. The doc comment on No_Posui_On now describes the configurable, latest-request timing instead of the fixed 5 seconds.

@@ -13,6 +13,12 @@
 
 public partial class Vending : MonoBehaviour
 {
+    // Seconds the No_Pos warning stays up, counted from the most recent request that found no
+    // free slot.
+    public float No_Pos_ShowTime = 5f;
+    // Numbers each No_Pos request so that only the latest one hides the warning.
+    int No_Pos_Request;
+
     /// <summary>
     /// Confirm handler for the selected machine. Select_Vending encodes stage and machine: tens
     /// digit is stage 1 to 6, units digit is the machine index, and 100 to 106 are the hidden
@@ -415,9 +421,10 @@
     }
 
     /// <summary>
-    /// Shows the No_Pos warning for 5 seconds when posint has no free (-1) slot. With 5 slots all
-    /// placed, i reaches 5, equals Length, and the warning shows. An empty array also gives 0 == 0
-    /// and shows it.
+    /// Shows the No_Pos warning for No_Pos_ShowTime seconds (5 by default) when posint has no free
+    /// (-1) slot. With 5 slots all placed, i reaches 5, equals Length, and the warning shows. An
+    /// empty array also gives 0 == 0 and shows it. A newer request restarts the time, and only the
+    /// latest request hides the warning.
     /// </summary>
     IEnumerator No_Posui_On(int[] posint)
     {
@@ -427,9 +434,13 @@
             if (posint[j] != -1) i++;
         if (i == posint.Length)
         {
+            // An older request that wakes up after a newer one sees a different number and leaves
+            // the warning to the newer request.
+            int request = ++No_Pos_Request;
             No_Pos.SetActive(true);
-            yield return new WaitForSeconds(5f);
-            No_Pos.SetActive(false);
+            yield return new WaitForSeconds(No_Pos_ShowTime);
+            if (request == No_Pos_Request)
+                No_Pos.SetActive(false);
         }
     }
 
